The comparison arrow on the equipment bars in the change-equipment form can only say "better" or "not better". A piece that is exactly as good as the worn one looks the same as a worse one. A bar that is reused for the worn piece keeps whatever arrow its previous entry had. The form also has no way to refresh the arrows after the worn piece changes without rebuilding every bar. Wanted: a three-way comparison in which equal pieces show no arrow, the worn piece never shows a stale arrow, and the arrows can be refreshed on their own. Existing calls must keep working unchanged.

Today `Init` takes `isEquiped` and `isBetter` as two plain booleans. When the piece is not worn, it colours `ArrowImage` green and rotates it 180 degrees about z if `isBetter` is true. Otherwise it makes the arrow white and unrotated. When the piece is worn, the arrow block is skipped entirely, and the comment above it says so: the arrow is left as it was. The arrow is never hidden. Its visibility depends only on whether it happens to sit inside one of the toggled object groups, which I can't rely on.

That causes two concrete problems. First, a boolean can't express "equal". A caller comparing two pieces with the same grade and attributes has to pass false, and the player sees the white, unrotated "worse" arrow. Second, the bars are clearly meant to be re-initialised: the pooled icon is deliberately kept across `Init` calls. So a bar that was last used for a better piece and is now initialised as the worn piece keeps a green, rotated arrow that no longer means anything.

Take two examples. Calling `Init(e2, false, true)` and then `Init(e1, true, false)` on the same bar today leaves the arrow green and rotated. Afterwards it will be hidden. An unworn piece that equals the worn one currently goes through `Init(e, false, false)` and gets a white, unrotated arrow. With the new overload, `Init(e, false, EquipCompareResult.Same)` hides the arrow instead.

I'll model the comparison as a small enum with `Worse`, `Same` and `Better`, declared in the same namespace so the form can use it without another import. I considered adding a second boolean such as `isSame`, but two booleans allow the impossible combination "better and same", and the call sites would become harder to read. The enum states the three outcomes directly.

Compatibility comes from overloading rather than changing the signature. The existing `Init(Equipment, bool = false, bool = false)` stays and simply forwards, mapping true to `Better` and false to `Worse`. That is exactly the colour and rotation an unworn bar gets today. The new `Init(Equipment, bool, EquipCompareResult)` gives its parameters no defaults, so `Init(equipment)`, `Init(equipment, true)` and `Init(equipment, x, y)` with booleans still bind to the old overload, and no call becomes ambiguous. The forwarding overload itself passes an enum value, so it binds to the new one. The only behaviour change for existing callers is the one the task asks for: a worn piece now has its arrow hidden instead of left alone.

The arrow logic moves out of `Init` into a public `SetCompareResult`. The form can then re-rank the list after a swap by calling it on each bar, without going through `Init` again. A full `Init` re-runs the icon setup, the object-group toggles, the text fields and the `TipControl.ISEQUIPCHANGE` flag, none of which change when only the worn piece changes. For the arrow to know whether its own bar is the worn one, the bar now remembers `isEquiped` in a `_isEquiped` field. `Init` sets that field before it delegates to the arrow method. The last result is kept in `_compareResult` and exposed through a read-only `CompareResult` property, so the form can, for example, find whether any better piece is listed.

Inside `SetCompareResult`, the arrow should be visible only for an unworn piece that is not `Same`. It sets the arrow's game object active or inactive explicitly on every call, which is what removes the stale state. When the arrow is shown, `Better` gives green with `GameConst.Vector3Forward * 180` and `Worse` gives white with `GameConst.Vector3Zero`, the same values as today. I hide the arrow by toggling `ArrowImage.gameObject`, consistent with how the file already toggles its object groups, rather than fading or disabling the `Image` component.

Edge cases. `SetCompareResult` may be called before any `Init`. Then `_isEquiped` is still false, so the arrow simply follows the result, which is reasonable. Calling `SetCompareResult(Better)` on the worn bar keeps its arrow hidden, because the worn check runs first. `RecycleItemIcon` does not touch the arrow, and it doesn't need to: the next `Init` always sets the arrow's visibility now. If `ArrowImage` sits inside one of `EquipGameObjects`, that group is hidden for worn pieces anyway, and hiding the arrow as well does no harm.

The old comment about the arrow being "left as it was" becomes false, so it goes. The new method carries a comment describing all three cases and the worn case. `Equip` and the text assignments stay as they are.

A test should pin down four things. The boolean overload still produces green/180 for true and white/zero for false on an unworn bar. `Same` hides the arrow. A worn bar hides the arrow even when the same instance was previously shown as better. `SetCompareResult` on a worn bar leaves the arrow hidden.

@@ -15,6 +15,14 @@
 
 namespace Assets.Scripts.UI.Customs
 {
+    // How an unworn piece compares with the piece currently worn in the same slot.
+    public enum EquipCompareResult
+    {
+        Worse,
+        Same,
+        Better
+    }
+
     public class EquipmentBar : MonoBehaviour
     {
         [SerializeField]
@@ -30,18 +38,31 @@
 
         private DisplayRewardItemIcon _equipmentIcon;
         private Equipment _equipment;
+        private bool _isEquiped;
+        private EquipCompareResult _compareResult;
         private UIChangeEquipForm _changeEquipForm;
         void Awake()
         {
             _changeEquipForm = GetComponentInParent<UIChangeEquipForm>();
         }
 
+        public EquipCompareResult CompareResult
+        {
+            get { return _compareResult; }
+        }
+
         public void Init(Equipment equipment, bool isEquiped = false, bool isBetter = false)
+        {
+            Init(equipment, isEquiped, isBetter ? EquipCompareResult.Better : EquipCompareResult.Worse);
+        }
+
+        public void Init(Equipment equipment, bool isEquiped, EquipCompareResult compareResult)
         {
             // The shared TipControl flag is raised on every Init.
             TipControl.ISEQUIPCHANGE = true;
 
             _equipment = equipment;
+            _isEquiped = isEquiped;
             // The pooled icon is fetched once and reused by later Init calls until RecycleItemIcon
             // returns it.
             if (_equipmentIcon == null)
@@ -60,19 +81,33 @@
                 EquipedGameObjects[i].SetActive(isEquiped);
             }
 
-            // For a worn piece the arrow is left as it was; otherwise a better piece turns it
-            // green and rotates it 180 degrees about z, and a worse one is white and unrotated.
-            if (!isEquiped)
-            {
-                ArrowImage.color = (isBetter) ? Color.green : Color.white;
-                ArrowImage.transform.localEulerAngles = isBetter ? GameConst.Vector3Forward * 180 : GameConst.Vector3Zero;
-            }
+            SetCompareResult(compareResult);
 
 
             EquipNameText.text = equipment.ItemName;
             EquipGradeText.text = equipment.GetEquipGradeOnForm().ToString();
             MainAttributeText.text = equipment.GetMainAttribute();
             DeputyAttributeText.text = equipment.GetDeputyAttribute();
+        }
+
+        // Updates only the comparison arrow, so the form can refresh the list after the worn piece
+        // changes without initialising every bar again. A worn piece or an equal one shows no
+        // arrow; a better piece shows a green arrow rotated 180 degrees about z, and a worse one a
+        // white, unrotated arrow.
+        public void SetCompareResult(EquipCompareResult compareResult)
+        {
+            _compareResult = compareResult;
+
+            bool showArrow = !_isEquiped && compareResult != EquipCompareResult.Same;
+            ArrowImage.gameObject.SetActive(showArrow);
+            if (!showArrow)
+            {
+                return;
+            }
+
+            bool isBetter = compareResult == EquipCompareResult.Better;
+            ArrowImage.color = isBetter ? Color.green : Color.white;
+            ArrowImage.transform.localEulerAngles = isBetter ? GameConst.Vector3Forward * 180 : GameConst.Vector3Zero;
         }
 
         public void Equip()
